The row's plain and highlighted looks are each spelled out separately. The size and grey bottom line are written twice, the switch of background, delete button and painted flag is written twice, and the check that keeps the highlight while the pointer is over a child control is written four times. Anyone adjusting the separator or the hover rule has to find every copy, and a missed one makes the two states drift apart. Each of these should be stated once. Rows must look and behave exactly as they do today, with the same hover, highlight and delete button behaviour.

The row has two backgrounds, _DefaultImage and _HitImage, and both begin in the same way. Each one creates a bitmap of the current Width and Height, opens a Graphics on it, makes a pen of colour (238, 238, 238) and draws a line along the last pixel row. Only the variable names differ, dg and dpen in one place, hg and hpen in the other. The highlighted version then goes on to its outline and gradient fill.

That repetition matters because the two images replace each other in the same spot on every state change. If somebody darkens the separator in DrawDefaultImage and overlooks DrawHitImage, the line under a row changes shade whenever the row is highlighted. Nothing in the code ties the two together, so the mistake would only show up to the eye.

The same pattern appears one step later. DrawActive and DrawDeactive each assign BackgroundImage, set delButton1.Visible and set IsDrawActive, with true in one and false in the other. These three values describe a single fact, namely which state is on screen, and they have to move together. The comment about IsDrawActive recording what is actually painted sits in only one of the two methods, although it applies equally to both.

The third case is WebAddressItem_MouseLeave. It turns a child's ClientRectangle into screen coordinates, asks whether Cursor.Position lies inside, and returns if so. It does this for delButton1, pbIcon, labCaption and labAddress in turn, reusing one srect variable. The rule itself is a single sentence, that the highlight stays while the pointer is over any of the four, but a reader has to compare four near-identical blocks to be sure that none of them is subtly different.

For the images I want one method, CreatePlainImage, that returns a fresh bitmap carrying only the bottom line. The plain state uses it as it is, and the highlighted state opens its own Graphics on the result and draws the box on top. I prefer this to one drawing method with a flag for the highlight, because the highlighted drawing really is the plain row plus something more, and a flag would bury that relation in a branch. I also leave the disposal of the old bitmap in each method, since each one owns its own field and passing the field by reference would save little and read worse.

The shared method can close its Graphics and Pen with using blocks, because neither is needed once the line is drawn. It also means that the first Graphics is finished with before DrawHitImage opens another on the same bitmap, so two are never open on one image at once. The pixels do not depend on this. The Graphics that draws the highlighted box stays as it is, because tidying it has nothing to do with the repetition.

For the state switch I add ShowState, which takes the bitmap and a boolean and sets the three values in the present order: background, button visibility, flag. DrawActive and DrawDeactive remain as the two named ways in. Folding them into a single method with a boolean argument would be possible, but their names say more at the point of use than a bare true or false would. The explanatory comment on IsDrawActive moves into ShowState, where it covers both directions.

For the pointer check I add IsPointerOver, which takes a Control and answers for that one control. The handler then joins four calls with a logical or. A loop over the row's Controls collection would be shorter still, but it would silently bring any child added later into the rule. Naming the four controls keeps the rule explicit and keeps the handler in step with the comment above it, which lists the delete button, the icon and both labels.

Take a row of 373 by 40. At present both methods create a 373 by 40 bitmap and draw from (0, 39) to (373, 39), and the highlighted one then adds its box. With the shared method both bitmaps have that size and that line, and the box is still drawn afterwards, so the order of painting is unchanged. A row of zero width makes the Bitmap constructor throw after the old image has been disposed, and that remains so; I am not changing when these images are built.

Now take a pointer that leaves the row's own surface and lands on labCaption. Today the first two rectangles do not contain it, the third does, and the handler returns with the row still highlighted. With the new condition the first two calls give false, the third gives true, and labAddress is not examined, so the handler returns at the same point. If the pointer is outside all four, every test is false and IsActive becomes false, in both forms.

One detail is easy to alter by accident. The present check does not ask whether delButton1 is visible, so the area of a hidden button still counts. Adding a visibility test inside IsPointerOver might look sensible, but it would be a change of behaviour, so the method looks only at the rectangle. It also reads Cursor.Position afresh on each call, as the repeated blocks do, and does not take one reading up front.

Callers set Caption, Address, Image and Visible on the rows and give them focus, and none of those members change name or meaning here. The new methods are private. A test worth having activates a row and then deactivates it, checking that IsDrawActive follows and that the background has the row's size each time; comparing a bottom-row pixel of the two backgrounds would pin down the shared line. The pointer rule is harder to test because it depends on the real cursor position, so I would confirm by hand that moving across the icon, both labels and the delete button keeps the highlight.

@@ -248,19 +248,31 @@
 
         }
 
-        private void DrawDefaultImage()
-        {
-            if (_DefaultImage != null)
-            {
-                _DefaultImage.Dispose();
-            }
-
+        /// <summary>
+        /// Creates the row background without any highlight. Both states start from this image, so
+        /// the bottom line looks the same in each of them.
+        /// </summary>
+        private Bitmap CreatePlainImage()
+        {
             // The bitmap is sized to the current Width and Height, with only a light grey line
             // along the bottom pixel row.
-            _DefaultImage = new Bitmap(Width, Height);
-            Graphics dg = Graphics.FromImage(_DefaultImage);
-            Pen dpen = new Pen(Color.FromArgb(238, 238, 238));
-            dg.DrawLine(dpen, 0, Height - 1, Width, Height - 1);
+            Bitmap image = new Bitmap(Width, Height);
+            using (Graphics g = Graphics.FromImage(image))
+            using (Pen pen = new Pen(Color.FromArgb(238, 238, 238)))
+            {
+                g.DrawLine(pen, 0, Height - 1, Width, Height - 1);
+            }
+            return image;
+        }
+
+        private void DrawDefaultImage()
+        {
+            if (_DefaultImage != null)
+            {
+                _DefaultImage.Dispose();
+            }
+
+            _DefaultImage = CreatePlainImage();
         }
 
         private void DrawHitImage()
@@ -270,10 +282,9 @@
                 _HitImage.Dispose();
             }
 
-            _HitImage = new Bitmap(Width, Height);
+            // The highlighted box is drawn on top of the plain row.
+            _HitImage = CreatePlainImage();
             Graphics hg = Graphics.FromImage(_HitImage);
-            Pen hpen = new Pen(Color.FromArgb(238, 238, 238));
-            hg.DrawLine(hpen, 0, Height - 1, Width, Height - 1);
 
 
             // For a 373 by 40 row, the outline is (2,2,369,35) and the fill (3,3,367,33), so the
@@ -316,19 +327,26 @@
         private void DrawActive()
         {
             DrawHitImage();
-            BackgroundImage = _HitImage;
-            delButton1.Visible = true;
+            ShowState(_HitImage, true);
+        }
+
+        private void DrawDeactive()
+        {
+            DrawDefaultImage();
+            ShowState(_DefaultImage, false);
+        }
+
+        /// <summary>
+        /// Puts one of the two states on screen: background, delete button and painted flag always
+        /// change together.
+        /// </summary>
+        private void ShowState(Bitmap background, bool highlighted)
+        {
+            BackgroundImage = background;
+            delButton1.Visible = highlighted;
             // IsDrawActive records what is actually painted, separately from _IsActive, so the
             // IsActive setter can find and undo a stale highlight.
-            IsDrawActive = true;
-        }
-
-        private void DrawDeactive()
-        {
-            DrawDefaultImage();
-            BackgroundImage = _DefaultImage;
-            delButton1.Visible = false;
-            IsDrawActive = false;
+            IsDrawActive = highlighted;
         }
 
         private void WebAddressItem_Load(object sender, System.EventArgs e)
@@ -383,28 +401,19 @@
             // MouseLeave also fires when the pointer moves from the row onto one of its child
             // controls. The row stays highlighted unless the pointer is outside the delete button,
             // icon and both labels.
-            Rectangle srect = delButton1.RectangleToScreen(delButton1.ClientRectangle);
-            if (srect.Contains(Cursor.Position))
+            if (IsPointerOver(delButton1) || IsPointerOver(pbIcon)
+                || IsPointerOver(labCaption) || IsPointerOver(labAddress))
             {
                 return;
             }
-
-            srect = pbIcon.RectangleToScreen(pbIcon.ClientRectangle);
-            if (srect.Contains(Cursor.Position))
-            {
-                return;
-            }
-            srect = labCaption.RectangleToScreen(labCaption.ClientRectangle);
-            if (srect.Contains(Cursor.Position))
-            {
-                return;
-            }
-            srect = labAddress.RectangleToScreen(labAddress.ClientRectangle);
-            if (srect.Contains(Cursor.Position))
-            {
-                return;
-            }
             IsActive = false;
+        }
+
+        private static bool IsPointerOver(Control control)
+        {
+            // Only the rectangle counts here, whether or not the control is visible.
+            Rectangle area = control.RectangleToScreen(control.ClientRectangle);
+            return area.Contains(Cursor.Position);
         }
 
         private void WebAddressItem_Resize(object sender, System.EventArgs e)
